The GoingOut screens have four text inputs: the nickname and shop-name makers, and the two search boxes of the go-out and invitation screens. Each is only a bare InputField added to an empty box. There is no Text inside it to show what is typed and no placeholder. The box's own Image is not wired as the field's graphic either, so the field has nothing to draw characters into and no pressed or highlighted look. Every input should be built as a working field, with a typed-text area and an empty placeholder inside the box and the box image as its graphic.

Today every input in the GoingOut setup is made the same way. `ui` creates an object, gives it an Image because its name does not end in Text, and then `AddComponent<InputField>()` is called on it. This happens in four spots: the `mnn` / `msn` loop for the two name makers, `gm.inputField` under GoOutManager's `looksForPack`, and `im.inputField` under InvitationManager's `looksForPack`. None of them sets `textComponent`, `placeholder` or `targetGraphic`, and none of the field objects gets any children.

An InputField without a `textComponent` has nowhere to render its text. It probably ignores most of its input work as well, since Unity's field does its caret and drawing through that Text. Without a `targetGraphic`, the Selectable colour transitions have nothing to tint, so the box never looks focused. The managers use these fields to read a nickname, a shop name or an ID to look for, so they are clearly meant to be typed into. In the built scene they are just blank rectangles.

For example, with `p` equal to "mnn" the present loop yields `makeNickNamePack/mnn_InputField` with an Image and an InputField. `textComponent` is null, `placeholder` is null and `targetGraphic` is null. After the change the same object has the same Image and InputField, plus two children, `inputText` and `placeholderText`, each carrying a Text. `textComponent` points at the first, `placeholder` at the second, and `targetGraphic` at the box's own Image. `gm.inputField` and `im.inputField` under their `looksForPack` objects get exactly the same inner shape.

Since the four spots need identical wiring, I put it in one private helper next to `goingOutList` and `goingOutIconSlot`. Its name, `goingOutInputField`, follows their pattern. It takes the parent and the name, returns the InputField, and the four call sites shrink to one call each. I considered keeping the inline `ui(...).AddComponent<InputField>()` and adding three lines after each call. That would spread the same setup four times over, and the loop would have to fetch its InputField back out of `setField` to finish it. A helper that returns the finished component keeps every assignment a single expression, as it is now.

The child names are chosen so that `ui` does the right thing on its own. `ui` gives a Text to names ending in Text and an Image to anything else. So "inputText" and "placeholderText" both come out as Texts, and `GetComponent<Text>()` on them is safe. The box keeps its name and its Image, which is why `GetComponent<Image>()` on it gives the target graphic. This matches how `goingOutIconSlot` reuses the Image that `ui` already put on the slot.

On the typed Text I turn off `supportRichText`, as Unity's default input field does. Otherwise a user typing angle brackets into a nickname would have them read as markup and the caret would drift. The placeholder stays an empty Text created active. The name makers already have their own `_FirstText` hint beside the field, so I add no wording. The placeholder only gives a scene author a place to put one, and an empty Text draws nothing.

Callers notice very little. The fields keep their names and types, and `setField` still receives an InputField for `mnn_InputField` and `msn_InputField`. The packs keep their active flags, because only `ui` calls inside the field's own box are new and those hang under a box that was already created active. The managers see the same objects, each now with two more children. Any code that counted children of these boxes would see two more, but that is unlikely for an input box.

Some comments become false and need fixing. The file header lists what the scroll lists and icon slots come from and should now name the input helper too. The comment in the name-maker loop saying the InputField is merely added to an object with an Image needs to mention the children.

Order matters in one small way. `AddComponent<InputField>()` runs before `textComponent` is set, but the field sits under a pack created inactive, so its OnEnable has not run yet. The property setter then takes care of hooking the Text up. I still assign the Text through the property, not by building the field in another order, because `ui` has to create the box before there is anything to put children under.

A test should build the GoingOut scene and check four things for each of the four fields: `textComponent` and `placeholder` are non-null Texts whose transform parent is the field's own object, `targetGraphic` is the Image on that same object, and `textComponent.supportRichText` is false. It should also confirm that `makeNickNamePack`, `makeShopNamePack` and both `looksForPack` objects still start inactive, so the new children do not change what shows at start.

@@ -3,8 +3,9 @@
  * already filled, before Build fills the remaining empty serialized fields. Each manager is
  * fetched from its holder object and gets its packs as UI children under it, with texts, images
  * and buttons nested inside them. Of the packs, only FirstMenuManager's first menu starts active,
- * so the rest stay hidden until their manager opens them. Scroll lists come from goingOutList and
- * icon slots from goingOutIconSlot. The GetClass object gets its own TextWindowManager and
+ * so the rest stay hidden until their manager opens them. Scroll lists come from goingOutList,
+ * icon slots from goingOutIconSlot and the four input fields from goingOutInputField, each with
+ * the Text it types into and an empty placeholder. The GetClass object gets its own TextWindowManager and
  * MovieAdsManager, and the three video windows share that text window manager.
  */
 using UnityEngine;
@@ -41,8 +42,9 @@
 			// makes it throw.
 			GameObject pack = ui(tf.gameObject, p == "mnn" ? "makeNickNamePack" : "makeShopNamePack", false);
 			setField(tf, pack.name, pack);
-			// The InputField is added to an object that ui has already given an Image.
-			setField(tf, p + "_InputField", ui(pack, p + "_InputField", true).AddComponent<InputField>());
+			// The InputField sits on an object that ui has already given an Image, with the Text it
+			// types into and its placeholder inside it.
+			setField(tf, p + "_InputField", goingOutInputField(pack, p + "_InputField"));
 			setField(tf, p + "_FirstText", ui(pack, p + "_FirstText", true));
 			// _SafeText and _NgText end in Text, so they are closed Texts; _DecideBtn below is a
 			// closed Image.
@@ -74,7 +76,7 @@
 		GoOutManager gm = h.goOutManagerObject.GetComponent<GoOutManager>();
 		gm.menuPack = ui(gm.gameObject, "menuPack", false);
 		gm.looksForPack = ui(gm.gameObject, "looksForPack", false);
-		gm.inputField = ui(gm.looksForPack, "inputField", true).AddComponent<InputField>();
+		gm.inputField = goingOutInputField(gm.looksForPack, "inputField");
 
 		InvitationManager im = h.invitationManagerObject.GetComponent<InvitationManager>();
 		im.menuPack = ui(im.gameObject, "menuPack", false);
@@ -85,7 +87,7 @@
 		im.rewardBtn = ui(im.androidSubPackOfMenu, "rewardBtn", true);
 		im.whoBtn = ui(im.androidSubPackOfMenu, "whoBtn", true);
 		im.looksForPack = ui(im.gameObject, "looksForPack", false);
-		im.inputField = ui(im.looksForPack, "inputField", true).AddComponent<InputField>();
+		im.inputField = goingOutInputField(im.looksForPack, "inputField");
 
 		MessageBoxManager mb = h.messageBoxManagerObject.GetComponent<MessageBoxManager>();
 		mb.listPack = ui(mb.gameObject, "listPack", false);
@@ -165,4 +167,21 @@
 		// The index repeats the loop counter, so slot _07 holds index 7.
 		slot.AddComponent<MemorizeNumbers>().index = index;
 	}
+
+	/// <summary>An input field that can show what is typed: the box with its Image, and inside it the Text the
+	/// field writes into and the Text it shows while empty.</summary>
+	static InputField goingOutInputField(GameObject parent, string name) {
+		// ui gives the box an Image, which becomes the field's target graphic.
+		GameObject box = ui(parent, name, true);
+		InputField input = box.AddComponent<InputField>();
+		input.targetGraphic = box.GetComponent<Image>();
+		// Both children end in Text, so ui gives each of them a Text.
+		Text typed = ui(box, "inputText", true).GetComponent<Text>();
+		// As in Unity's default input field, the typed Text takes no rich text, so brackets stay as typed.
+		typed.supportRichText = false;
+		input.textComponent = typed;
+		// The placeholder is left empty; a hint can be written into it in the scene.
+		input.placeholder = ui(box, "placeholderText", true).GetComponent<Text>();
+		return input;
+	}
 }
